The feature matrix keeps two lists, Availability and Current, and a reader holding a feature from one cannot reliably find it in the other. The media feature is called Media control in one and Media controller in the other, and Low battery notifications appears only in Current. Anything that shows label and status side by side therefore drops those features silently. Every feature should be present in both lists, and callers should be able to get from a name in either list to its counterpart. Existing names, texts and relative order must stay as they are.

The class holds two catalogues. Availability carries a name, a status label and a description for each feature; Current carries a name, a FeatureStatus, a source, a confidence wording and notes. They are two views of the same product, so the obvious thing to do with them is to put them together: the friendly label from one beside the enum status from the other. The class summary admits that this does not work, because a lookup by name from one list into the other misses entries, and the order differs as well.

There are two separate causes, and they need different remedies. One is a naming difference: Availability says "Media control" while Current says "Media controller" for the same feature. The other is a real hole: "Low battery notifications" has a Current entry with FeatureStatus.Working, and Availability has nothing for it. No amount of name translation can fill a hole, and no new entry can reconcile two spellings.

For the naming difference, the tempting fix is to settle on one spelling and change the other list. I do not want to do that. These names are public text, probably displayed and possibly used as keys by whoever reads the lists, and a renamed feature would break an exact string comparison without any compiler complaint. Leaving both spellings alone and offering a translation costs little and cannot disturb a caller who is content with one list.

So I put the translation next to the data. ToCapabilityName takes a feature name and gives the name Current uses; ToAvailabilityName goes the other way. Both read one small private table, DifferingNames, whose single row pairs the two media spellings. One row serving both directions means the two methods cannot drift apart. Two hard-coded conditionals would do for one pair, but a later wording difference would then have to be entered twice, and forgetting one side would bring back the very fault I am fixing.

The two media spellings become private constants used by the list entries and by the table row. That matters more than it looks. If the table carried its own copy of the text, someone could polish the wording of an entry later and the translation would quietly stop matching it. With MediaAvailabilityName and MediaCapabilityName in both places, a change of wording carries the table along. The constants hold exactly the strings the entries have today, so the entries themselves come out identical.

I considered a richer helper that takes a name and hands back both entries at once. It would be pleasant to call, but it has to read the name back out of a FeatureAvailability and a FeatureCapability, and the lines here only ever construct those types with positional arguments. What their members are called would have to be checked first. Working on plain strings keeps the helper independent of that, and a caller who already searches a list by name only has to translate the name before searching.

A worked case for the media feature: a caller takes "Media control" from Availability and searches Current for it. Under the present lines the entry there is spelled "Media controller", so an exact comparison fails and the caller ends up with no status at all, even though FeatureStatus.Partial is sitting in the list. With the new method, ToCapabilityName("Media control") returns "Media controller", the search succeeds and the Partial status is found. In the other direction, ToAvailabilityName("Media controller") returns "Media control", whose label is "Capability-aware".

A worked case for the hole: a caller takes "Low battery notifications" from Current and searches Availability. Today nothing matches, because no such entry exists. Afterwards ToAvailabilityName returns the same text unchanged, since the table has no row for it, and the search lands on the new entry with the label "Active / Estimated". I share one constant, LowBatteryNotificationsName, between the two entries, so this feature cannot acquire the same kind of spelling split that the media feature has.

The wording of that entry needs some care, because this catalogue is a set of claims about the product. The Current entry says that the feature relies on a Windows toast with a tray fallback and that confidence depends on an estimated battery source. A bare "Active" would therefore oversell it. "Active / Estimated" is a combination the Availability comment already names as an example of a label, so it introduces no new vocabulary. The description mentions the toast, the tray notification, the cooldown and the estimated source, and promises nothing further.

I place the entry straight after the Phone Audio receiver and before ANC / Transparency, which keeps it with the working features and ahead of the ones this driver build does not support. The visible consequence is that Availability grows by one and the entries after that point move down one position. Anyone who enumerates the list simply shows one more row. Code that relies on a fixed count or index would notice; that seems unlikely for a descriptive list, but it is worth a quick search before merging.

Names that the table does not know pass through unchanged. Most features share a name across the lists, so the identity result is the normal answer and not a failure. For a name that belongs to neither list, the caller's own search then finds nothing, exactly as it would have without the translation. Throwing would punish callers who hold an arbitrary string, and returning null would force a check on every ordinary name. Passing a name that is already in the target spelling is also harmless: ToCapabilityName("Media controller") gives "Media controller" back. The comparison is exact, so "media control" in lower case is not translated.

I also add IsSameFeature, for a caller who has one name from each list and wants only a yes or no, for example while walking one list and filtering the other. It translates both names to the Current spelling and compares the results. It accepts names from either list in either position, because the translation leaves Current spellings alone. "Media control" against "Media controller" gives true, and "Media control" against "Volume control" gives false. Two equal strings compare as the same even if no list contains them, and the comment says so, so that nobody mistakes the method for a membership test.

Two comments become wrong and have to follow. The file header says the catalogues have no logic of their own, which stops being true once name matching lives here. The class summary says the lists do not match one to one and that only Current has the low battery entry; it should now say that they describe the same features, that one of them goes by two names, and how to cross over. The warning about order stays, since pairing entries by position is still wrong.

A test should pin down the property that matters: every name in Availability, once translated, occurs exactly once in Current, and every name in Current, once translated back, occurs exactly once in Availability. That catches a feature added to one list only as well as a future spelling split. Beside it I would keep direct checks for the media pair in both directions, for an unknown name passing through untouched, and for IsSameFeature with its arguments in either order. A check that the two media entries keep their present spellings would guard against someone unifying them by accident.

@@ -1,5 +1,6 @@
 /*
- * Two fixed catalogues of descriptive feature text, with no logic of their own. Availability gives
+ * Two fixed catalogues of descriptive feature text, plus the small amount of name matching needed
+ * to find a feature of one catalogue in the other. Availability gives
  * each feature a name, a short free-text status label and a description. Current gives each
  * feature a FeatureStatus value, the data source it relies on, a confidence wording and notes.
  * Nothing here consults FeatureCapabilityRouter or any bridge state, so an entry such as ANC /
@@ -8,13 +9,28 @@
 namespace AirPods.NoKernel.Core;
 
 /// <summary>
-/// The two lists overlap but do not match one to one. Current names one feature Media controller
-/// where Availability says Media control, and only Current has a Low battery notifications entry. A
-/// lookup by name from one list into the other misses those entries, and the two lists also order
-/// their features differently.
+/// The two lists describe the same features but order them differently, and one feature goes by two
+/// names: Current says Media controller where Availability says Media control. Pairing entries by
+/// position is therefore wrong, and a lookup by untranslated name misses that feature. Translate
+/// the name first with ToCapabilityName or ToAvailabilityName, or compare two names with
+/// IsSameFeature. A feature added to one list belongs in the other as well.
 /// </summary>
 public static class NoKernelFeatureMatrix
 {
+    private const string LowBatteryNotificationsName = "Low battery notifications";
+    private const string MediaAvailabilityName = "Media control";
+    private const string MediaCapabilityName = "Media controller";
+
+    /// <summary>
+    /// The features whose name differs between the lists, one row per feature. Features that share
+    /// a name have no row here. Both translation methods read this table, so a new difference in
+    /// wording needs a single row to work in both directions.
+    /// </summary>
+    private static readonly (string AvailabilityName, string CapabilityName)[] DifferingNames =
+    [
+        (MediaAvailabilityName, MediaCapabilityName)
+    ];
+
     /// <summary>
     /// Each entry reads, in order: feature name, status label, description. The label is plain text
     /// rather than an enum, so combined wordings such as Active / Estimated or Beta / gated carry
@@ -56,7 +72,7 @@
             "Active",
             "RegisterHotKey-based WPF runtime hotkeys; conflicts are reported, not fatal."),
         new FeatureAvailability(
-            "Media control",
+            MediaAvailabilityName,
             "Capability-aware",
             "Uses Windows media controls when available; reports Limited/Unavailable cleanly when the Windows media service or active session is missing."),
         new FeatureAvailability(
@@ -95,6 +111,10 @@
             "Phone Audio receiver",
             "Beta",
             "Public AudioPlaybackConnection path; manual start, one saved source, and current Windows output routing."),
+        new FeatureAvailability(
+            LowBatteryNotificationsName,
+            "Active / Estimated",
+            "Windows toast or in-app tray notification with a per-component cooldown; levels come from the estimated battery source."),
         new FeatureAvailability(
             "ANC / Transparency",
             "Unsupported by this driver build",
@@ -187,7 +207,7 @@
             "Beta",
             "Disabled by default and safe-gated to avoid unexpected playback."),
         new FeatureCapability(
-            "Media controller",
+            MediaCapabilityName,
             FeatureStatus.Partial,
             "GlobalSystemMediaTransportControlsSessionManager",
             "High when GSMTC is available and the player supports it",
@@ -235,7 +255,7 @@
             "Live-validated / OS-dependent",
             "Visible Beta on Windows 10 build 19041+. Manual start only; live connection state is authoritative and Windows routes to the current output."),
         new FeatureCapability(
-            "Low battery notifications",
+            LowBatteryNotificationsName,
             FeatureStatus.Working,
             "Windows toast + tray fallback",
             "Depends on estimated battery source",
@@ -271,4 +291,49 @@
             "Packaged + user-granted",
             "Opt-in and disabled by default; no notification text is logged by default. Blocked cleanly when the listener is unavailable or access is denied, and read-time gated by AirPods output active, release lockout, call/quiet hours, and an app allowlist.")
     ];
+
+    /// <summary>
+    /// Gives the name under which Current lists a feature. The argument may be the name from either
+    /// list. A name that both lists share, or that neither list knows, comes back unchanged. The
+    /// comparison is exact, including case.
+    /// </summary>
+    public static string ToCapabilityName(string featureName)
+    {
+        foreach (var (availabilityName, capabilityName) in DifferingNames)
+        {
+            if (featureName == availabilityName)
+            {
+                return capabilityName;
+            }
+        }
+
+        return featureName;
+    }
+
+    /// <summary>
+    /// Gives the name under which Availability lists a feature. This is the reverse of
+    /// ToCapabilityName and treats shared, unknown and already translated names the same way.
+    /// </summary>
+    public static string ToAvailabilityName(string featureName)
+    {
+        foreach (var (availabilityName, capabilityName) in DifferingNames)
+        {
+            if (featureName == capabilityName)
+            {
+                return availabilityName;
+            }
+        }
+
+        return featureName;
+    }
+
+    /// <summary>
+    /// Tells whether two names mean the same feature, whichever list each of them comes from. This
+    /// is not a membership test: two equal names count as the same feature even when neither list
+    /// contains them.
+    /// </summary>
+    public static bool IsSameFeature(string firstName, string secondName)
+    {
+        return ToCapabilityName(firstName) == ToCapabilityName(secondName);
+    }
 }
